The game state manager has no memory of which screen came before the current one. Screens such as settings, stats or the shop, which can probably be opened from several places, cannot send the player back to where they came from. Add a one-step "back" option.

Today `ChangeState` closes an auto-clearing dialog and then calls `SwitchTo(state, data)`. The screen that was current before the switch is simply replaced, and nothing keeps track of it. Any state that wants to return therefore has to name a fixed target, probably `MainMenuStateInstance`, even when the player arrived from another screen. All screen changes already pass through `ChangeState`, so this manager is the one place that can record where the player was.

I will keep a public `PreviousState` with a private setter. `ChangeState` sets it to `CurrentState` just before switching. A new `ReturnToPreviousState(object data = null)` calls back into `ChangeState`, so going back closes auto-clearing dialogs exactly like a normal switch.

I considered a full history stack. That would leave a chain of stale screens behind after a game ends, because states are created once and reused. A single step covers the "return to where I came from" need without that bookkeeping. Callers that already name their target keep working unchanged.

There are several edge cases:
- On the very first change, made from `Main`, `CurrentState` is null, so `PreviousState` stays null. Going back at that point does nothing and returns false.
- Switching to the state that is already current does not overwrite `PreviousState`. Otherwise a screen could end up pointing back at itself.
- Going back is itself a change, so it swaps the two states. Going back twice toggles between them, which is acceptable for a one-step back.
- The `data` argument is passed through. This matters for states like `GameSetupState` that reset on entry.

A test should cover four things. Before any change, `PreviousState` is null and the method returns false. A repeated change to the same state leaves `PreviousState` alone. The dialog-clearing rule applies when going back. The common path should also be checked: after `ChangeState(MainMenuStateInstance)` and then `ChangeState(SettingsState)`, `PreviousState` is the main menu. `ReturnToPreviousState()` then makes the main menu current, returns true, and leaves `PreviousState` as the settings state. Under the present code, the same sequence gives no way to learn that the main menu came first.

@@ -19,6 +19,12 @@
         /// can be closed on a screen change.
         /// </summary>
         private readonly BackgammonDialogStateManager dialogStateManager;
+
+        /// <summary>
+        /// The state that was current before the last screen change, or null until a second
+        /// distinct state has been entered. Used by <see cref="ReturnToPreviousState"/>.
+        /// </summary>
+        public BaseGameState PreviousState { get; private set; }
 
         public BackgammonGameStateManager(BackgammonDialogStateManager dialogStateManager)
         {
@@ -63,7 +69,26 @@
             {
                 dialogStateManager.CloseCurrentDialogIfPresent();
             }
+            // Re-entering the current state keeps the earlier screen as the way back.
+            if (CurrentState != null && CurrentState != state)
+            {
+                PreviousState = CurrentState;
+            }
             SwitchTo(state, data);
+        }
+
+        /// <summary>
+        /// Goes back to the state that was current before the last screen change, closing
+        /// auto-clearing dialogs the same way. Returns false when there is no earlier state.
+        /// </summary>
+        public bool ReturnToPreviousState(object data = null)
+        {
+            if (PreviousState == null)
+            {
+                return false;
+            }
+            ChangeState(PreviousState, data);
+            return true;
         }
 
         public void FireAction(GameAction action, object data = null)
